The line-width combo context only exposes its current selection as an index, though users know line widths by name. Callers should be able to read the selected width's name, empty when nothing valid is selected, and select by name, learning whether it was found.

Today curSel() hands back m_nCurSel as it stands, and setCurSel stores whatever integer it receives. Anyone who wants the name behind the selection has to take the index, check its range and look up the record, and anyone who starts from a name has to search the records first. The range check is easy to forget, because setCurSel accepts -1 or an index past the end without complaint.

I want both directions to live beside the index accessors, since this class holds both the index and the records. curSelName() does the range check and returns the record's strName, or an empty string when the index points at nothing. setCurSelByName() searches the records and moves the selection only on a match, returning whether it found one. I could instead make setCurSel reject bad indexes, but storing -1 is probably how callers clear the selection, so both index methods stay as they are.

Take records named "0.25" and "0.50" with the index at 1. Now curSel() gives 1 and the caller must do the lookup; curSelName() gives "0.50" directly. After setCurSel(-1) or setCurSel(2), curSelName() gives an empty string instead of an out-of-range exception. setCurSelByName("0.25") stores 0 and returns true, while setCurSelByName("9.99") returns false and leaves the index alone.

Matching is exact and case-sensitive, and if two records share a name the first one wins. A record whose name was never filled in yields null rather than an empty string, which is what reading strName gives anyway. Like setCurSel, selecting by name only changes the index, so a caller that signals an operation to the other side still has to do that itself. Tests should pin down the -1 and equal-to-count cases, a hit, a miss that preserves the earlier selection, and duplicate names.

@@ -198,6 +198,15 @@
         }
 
         /// <summary>
+        /// 获取当前选项的线宽名，当前选项无效时返回空字符串
+        /// </summary>
+        public string curSelName()
+        {
+            bool bValid = m_nCurSel >= 0 && m_nCurSel < m_recordList.Count;
+            return bValid ? m_recordList[m_nCurSel].strName : string.Empty;
+        }
+
+        /// <summary>
         /// 获取记录数
         /// </summary>
         public int count()
@@ -216,6 +225,19 @@
         }
 
         /// <summary>
+        /// 按线宽名设置当前选项，返回是否找到；找不到时当前选项保持不变
+        /// </summary>
+        public bool setCurSelByName(string sName)
+        {
+            int nIndex = m_recordList.FindIndex(info => info.strName == sName);
+            if (nIndex >= 0)
+            {
+                m_nCurSel = nIndex;
+            }
+            return nIndex >= 0;
+        }
+
+        /// <summary>
         /// 获取记录
         /// </summary>
         public List<ZwLWInfo> Records
